Packing accepts impossible sizes without complaint. A negative element, pair or byte count passed to the array, map or raw header methods still produces a single header byte, usually one of an unrelated MessagePack type, so the stream is corrupt and the fault only surfaces in whoever decodes it. The raw body method likewise trusts its length even when it disagrees with the array supplied. Impossible sizes should be refused with an ArgumentOutOfRangeException before anything is written, and a body length shorter than the array should write just that many bytes. Output for valid sizes must stay the same.

The three header methods take their count as a signed int and go straight to an upper-bound test: n < 16 for arrays and maps, n < (1 << 5) for raw data. Nothing looks at the lower bound, so every negative value falls into the smallest form and is OR-ed into the header byte. The sign bits of n then swamp the type bits, and the cast to byte drops the rest.

Concretely, msgpack_pack_real_array with n = -1 computes 0x90 | -1, which is -1, and in C#'s default unchecked context the cast gives 0xFF. A MessagePack decoder reads that as the integer -1, not as an array. The map and raw methods give the same 0xFF for -1. Worse, n = -128 for an array gives exactly 0x90, a perfectly valid empty array, so the mistake can vanish altogether. With the check in place both inputs throw and no byte is written, while n = 3 still gives 0x93.

msgpack_pack_real_raw_body has a related weakness. Its own comment admits that room is checked for n bytes while the whole of b is copied, and it returns n regardless. If b holds 2 bytes and n is 5, the method reports 5, and the last three positions hold whatever x already contained. If b holds 5 bytes and n is 3, two extra bytes land beyond the reported length, and because room was only checked for 3, the copy can also run off the end of x. A negative n is returned as a huge unsigned number: -1 becomes 4294967295, which effectively moves a caller's running length back by one.

For the headers I want a plain rejection. Clamping a negative count to zero would yield well-formed output, but it would hide the caller's bug and probably leave elements that belong to no container. Turning the parameter into an unsigned type would express the rule in the signature, but it breaks callers that pass an int. I know that a test project looks this class up by its name through reflection, so method names and parameter types are best left alone.

For the body, the two mismatches deserve different answers. When n exceeds b.Length there is no data to supply the missing bytes, so throwing is the only honest result. When n is smaller, the request makes sense: the header announced n bytes and the first n are there. I therefore copy that prefix into an array of exactly n bytes and hand that on, which makes the room check and the copy agree. I prefer this to altering the shared append method, since other packers probably depend on it as it is. The extra allocation happens only on a mismatch; when the lengths match, b is passed through untouched.

ArgumentOutOfRangeException fits all four places, as the offending argument is always n, and carrying the actual value in it makes the failure easy to trace. Each check sits ahead of the encoding, so a refused call leaves x and the caller's length as they were. Zero remains legal everywhere: an empty array, map or raw value is ordinary data, and a body with n = 0 simply appends nothing.

The comments need attention too. The body's remark that b is expected to be exactly n bytes long stops being true, so it has to give way to one that explains the trimming. The summaries should state the new refusals, because callers will notice them. The raw header's remark about lengths 0..31 folding into one byte finally matches the code, since negatives no longer reach that branch.

Tests should pin -1 and -128 for the array header, -1 for map and raw, and check that x is unchanged after the throw. For the body they should cover n above b.Length, n below it with the following bytes of x untouched, and equal lengths. If the methods are invoked through reflection, the exception arrives wrapped in a TargetInvocationException, so the assertion has to look at the inner one.

@@ -664,10 +664,18 @@
 
         /// <summary>
         /// Writes only the array header for n elements; the caller must pack the n elements
-        /// afterwards. Under 16 the count is folded into the byte, e.g. n = 3 gives 0x93.
+        /// afterwards. Under 16 the count is folded into the byte, e.g. n = 3 gives 0x93. A
+        /// negative n throws ArgumentOutOfRangeException and leaves x untouched.
         /// </summary>
         public static UInt32 msgpack_pack_real_array(ref byte[] x, UInt32 len, int n)
         {
+
+            // A negative n would pass the n < 16 test and its sign bits would overwrite the type
+            // bits of the header byte, e.g. -1 would give 0xff.
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Array element count cannot be negative.");
+            }
 
             if (n < 16)
             {
@@ -704,11 +712,17 @@
         }
         /// <summary>
         /// Map header for n key/value pairs, so the caller then packs 2n values; n under 16 folds
-        /// into one byte, e.g. n = 2 gives 0x82.
+        /// into one byte, e.g. n = 2 gives 0x82. A negative n throws ArgumentOutOfRangeException
+        /// and leaves x untouched.
         /// </summary>
         public static UInt32 msgpack_pack_real_map(ref byte[] x, UInt32 len, int n)
         {
 
+            // As with arrays, a negative n would otherwise be folded into the one-byte form.
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Map pair count cannot be negative.");
+            }
 
             if (n < 16)
             {
@@ -748,10 +762,17 @@
         /// <summary>
         /// Writes only the length header for n payload bytes; msgpack_pack_real_raw_body must
         /// follow with the bytes. isString enables the 2-byte 0xd9 form, otherwise lengths
-        /// 32..65535 go straight to 0xda.
+        /// 32..65535 go straight to 0xda. A negative n throws ArgumentOutOfRangeException and
+        /// leaves x untouched.
         /// </summary>
         public static UInt32 msgpack_pack_real_raw(ref byte[] x, UInt32 len, int n, bool isString = false)
         {
+
+            // A negative n would otherwise be folded into the one-byte form below.
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Raw length cannot be negative.");
+            }
 
             // Lengths 0..31 fold into one byte, e.g. n = 5 gives 0xa5.
             if (n < (1 << 5))
@@ -804,13 +825,26 @@
         /// <summary>
         /// Appends the payload after a header from msgpack_pack_real_raw, typically len +=
         /// msgpack_pack_real_raw(ref x, len, n, true) followed by len +=
-        /// msgpack_pack_real_raw_body(ref x, len, b, n).
+        /// msgpack_pack_real_raw_body(ref x, len, b, n). Only the first n bytes of b are written;
+        /// an n that is negative or larger than b.Length throws ArgumentOutOfRangeException.
         /// </summary>
         public static UInt32 msgpack_pack_real_raw_body(ref byte[] x,  UInt32 len, byte[] b, int n)
         {
 
-            // Room is checked for n bytes while the whole of b is copied, so b is expected to be
-            // exactly n bytes long.
+            if (n < 0 || n > b.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Raw body length must be between 0 and the length of b.");
+            }
+
+            // The append checks room for n bytes but copies the whole array it is given, so a
+            // longer b is trimmed to exactly n bytes first.
+            if (n < b.Length)
+            {
+                byte[] bs = new byte[n];
+                Array.Copy(b, bs, n);
+                b = bs;
+            }
+
             msgpack_pack_append_buffer(ref x, len, b, (UInt32)n);
 
             return (UInt32)n;
